The protocol test panel shows a reply only as raw text in ReceiveStr. Carriage returns, line feeds, nulls and other unprintable characters cannot be told apart there, and ResolveStr stays unused when a command is sent. After each command, ResolveStr should hold a readable breakdown of the reply: its length, then rows of sixteen characters giving position, hexadecimal character codes and the printable text. An empty or missing reply should leave ResolveStr empty, so an older breakdown never stands beside a newer reply. What is sent, SendStr and ReceiveStr must stay as they are.

UpdateSendStr does two things today: it stores the command in SendStr, then puts whatever SendToServerService.SendCMD returns into ReceiveStr. ResolveStr sits next to them as a notifying string property, yet sending a command never touches it. So the model already has a place for an interpretation of the reply, and the send path leaves it alone.

That matters because raw text is a poor view of a protocol reply. Terminators, separators and stray nulls are exactly what someone testing a protocol wants to check, and a text display either hides them or turns them into layout. Two replies that differ only in a trailing carriage return look much the same in ReceiveStr, and nothing gives the length either.

I could try to split the reply into named fields, but nothing in this code says what fields a reply has or how they are separated, and a guessed grammar would mislead on every command it did not fit. Escaping control characters inside ReceiveStr is the other obvious route, but that would alter the raw text, which is still worth having as it came. A character breakdown in ResolveStr makes no claim about meaning, works for any reply, and leaves the other two properties alone.

The layout is a length line followed by rows of sixteen characters. Each row starts with a four-digit zero-based position, then the codes in hexadecimal, then the same characters as text, with a dot for anything outside the range from space to tilde. A real full stop also shows as a dot, but its code 2E sits in the same row, so the two can be distinguished. A short last row is padded to the width of a full row of two-digit codes so that its text column lines up with the rows above.

Take a reply of OK followed by carriage return and line feed. Today ReceiveStr gets those four characters and ResolveStr keeps its earlier value, null if nothing has set it. With the new lines ReceiveStr gets the same four characters, and ResolveStr reads "Length: 4" with a second line holding 0000, the codes 4F 4B 0D 0A, and the text "OK..". A reply of seventeen letters A gives "Length: 17", a row at 0000 with sixteen codes of 41, and a row at 0016 with a single 41.

An empty or null reply needs its own answer. I return an empty string for both, because the previous breakdown must not linger next to a blank ReceiveStr, and a lone zero length adds little. If SendCMD throws, neither ReceiveStr nor ResolveStr is assigned, so they still belong to the same earlier exchange, while SendStr already shows the new command, just as it does now.

The codes are those of the characters in the returned string, not of the bytes on the wire; whatever decoding happens inside SendCMD has already taken place. A character above FF prints three or four digits, which pushes that row's text column to the right but loses nothing. I prefer that to printing every code with four digits, since replies are probably mostly ASCII. The columns line up only in a fixed-width font, and whether the panel displays ResolveStr that way, or at all, still has to be checked in the view.

The formatting depends on nothing but the reply, so it can be a private static helper, with System.Text imported for StringBuilder. The comment describing what a click shows has to mention ResolveStr as well, and the property deserves a short summary now that it has a defined content. Tests should pin down the four-character reply above, the boundary between sixteen and seventeen characters, and a null or empty reply arriving after a non-empty one. They should also confirm that ReceiveStr still equals the returned text exactly.

@@ -2,11 +2,12 @@
  * Backs a protocol test panel. The constructor fills CommandList with 160 entries whose Command
  * text runs from "1" to "160". A click on a button sends its content through
  * SendToServerService.SendCMD, then shows the sent text in SendStr and the returned text in
- * ReceiveStr.
+ * ReceiveStr, and a breakdown of the returned text by character code in ResolveStr.
  */
 using Caliburn.Micro;
 using SpliceControlMgr.NET;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +27,9 @@
         private string receiveStr;
         public string ReceiveStr { get { return receiveStr; } set { receiveStr = value; NotifyOfPropertyChange(() => ReceiveStr); } }
         private string resolveStr;
+        /// <summary>
+        /// Breakdown of the last reply by character code; empty when there was no reply text.
+        /// </summary>
         public string ResolveStr { get { return resolveStr; } set { resolveStr = value; NotifyOfPropertyChange(() => ResolveStr); } }
     }
     public class ProtocolTestViewModel : ProtocolProperty
@@ -58,12 +62,44 @@
             }
         }
         /// <summary>
-        /// Sends the command as it stands and shows it with the controller's reply.
+        /// Sends the command as it stands and shows it with the controller's reply, both as
+        /// received and broken down by character code.
         /// </summary>
         private void UpdateSendStr(string str)
         {
             SendStr = str;
             ReceiveStr = SendToServerService.SendCMD(str);
+            ResolveStr = DescribeReply(ReceiveStr);
+        }
+        /// <summary>
+        /// Lists the reply in rows of position, hexadecimal character codes and text. Characters
+        /// outside printable ASCII appear as a dot in the text column.
+        /// </summary>
+        private static string DescribeReply(string reply)
+        {
+            const int charsPerRow = 16;
+            if (string.IsNullOrEmpty(reply))
+            {
+                return string.Empty;
+            }
+            StringBuilder result = new StringBuilder();
+            result.Append("Length: ").Append(reply.Length);
+            for (int start = 0; start < reply.Length; start += charsPerRow)
+            {
+                StringBuilder codes = new StringBuilder();
+                StringBuilder text = new StringBuilder();
+                for (int i = start; i < start + charsPerRow && i < reply.Length; i++)
+                {
+                    char c = reply[i];
+                    codes.Append(((int)c).ToString("X2")).Append(' ');
+                    text.Append(c >= ' ' && c <= '~' ? c : '.');
+                }
+                result.AppendLine();
+                result.Append(start.ToString("D4")).Append("  ");
+                // Three places per character keep the text column aligned in a short last row.
+                result.Append(codes.ToString().PadRight(charsPerRow * 3)).Append(' ').Append(text.ToString());
+            }
+            return result.ToString();
         }
     }
 }
